With the default configuration service in place, asking to turn universal credentials on or off gives no answer at all. The completion callback passed to enableUniversalCredential never runs, so a caller waiting for it stays stuck. The caller should always be told that the request was not carried out, whatever the other arguments are. Omitting the callback by passing null must remain harmless.

enableUniversalCredential returns void and hands its outcome back only through completeAction. The present body is empty, so the callback is dropped, and the method's own comment admits that a waiting caller is never called back. Doing nothing is right for a default as far as the setting goes, but here it also swallows the one signal that says the call is over. The service locator installs an instance of this class through setInstance, so ordinary callers can probably reach this path while no real service has taken its place.

The value to report is false. The class header already says that every bool-returning member reports false, and this callback is simply a bool result delivered another way. Reporting true would claim that a credential setting changed when nothing happened. I also considered reporting true when enabled is false, on the grounds that a feature this class never turns on is already off. I decide against it: the request is still not carried out, and the class has no state from which to say what is really on or off. One answer for all arguments is easier to rely on.

Take a caller that passes enabled as true, activeUserChanged as false, and a callback that stores its argument in a nullable bool starting at null. Under the present empty body the variable is still null after the call and stays so for good. With the new body it holds false by the time the method returns. With enabled as false the result is the same: null forever today, false afterwards. A caller that passes null for completeAction gets a quiet return today, and the null-conditional call keeps that, so no such caller starts to fail.

The callback runs synchronously, on the caller's thread, before enableUniversalCredential returns. I prefer that to queuing it elsewhere, because the header describes the log members as completing at once, and there is no work here to wait for. It does mean that a caller which sets up state after the call, expecting the callback later, sees it earlier than it might from a real service, and that an exception thrown inside the callback comes straight back out of the method. The order is worth stating in the method comment. Whether any caller depends on a later callback still has to be checked.

Both comments need to follow the behaviour. The method comment becomes false once the callback runs, and the header's remark that setters ignore their input is too broad when one of them uses its callback. A test should pin down that the callback fires exactly once with false for enabled true and for enabled false, that it has fired before the method returns, and that a null callback does not throw.

@@ -1,8 +1,9 @@
 /*
- * Supplies do-nothing defaults for the access control and session services. Setters ignore their
- * input, every bool-returning member reports false, both auth-mode members yield Off, and the log
- * members complete at once with SUCCESS. getConfig is the one member that delegates, returning
- * Configuration.Get().
+ * Supplies do-nothing defaults for the access control and session services. Setters ignore the
+ * values they are given, every bool-returning member reports false, both auth-mode members yield
+ * Off, and the log members complete at once with SUCCESS. enableUniversalCredential changes nothing
+ * either, but it does report false through its completion callback. getConfig is the one member
+ * that delegates, returning Configuration.Get().
  */
 using System;
 using System.Threading.Tasks;
@@ -104,11 +105,14 @@
     }
 
     /// <summary>
-    /// completeAction is never invoked, so a caller that waits on it for the outcome is never
-    /// called back.
+    /// Nothing is switched on or off and no data is resynced. completeAction is called once with
+    /// false before this method returns, so a caller that waits on it for the outcome can carry on.
+    /// The other arguments do not affect the answer, and a null completeAction is allowed.
     /// </summary>
     public void enableUniversalCredential(bool enabled, bool activeUserChanged, Action<bool> completeAction, bool needResyncData = false)
     {
+        // The request is never carried out, so the outcome is false even when enabled is false.
+        completeAction?.Invoke(false);
     }
 
     public AutoAuthMode getAuthMode()
